The working-day calendar used for the FAS due date and the original due date counts every holiday in the holiday list, whatever its group. The list carries a group on each holiday, but the scheduler loads them all, so a holiday that belongs to another group still moves due dates back. Callers should be able to ask for the calendar of one holiday group. Holidays with no group should still apply to everyone. The current behaviour, with every holiday counted, must stay the default so existing callers see no change.

Today the holiday calendar is filled in LoadDictHolidays. It queries HolidayLists for every row dated after 90 days ago and projects each one into an scHolidays, copying HolidayGroup along with the date. The foreach then stores every row in _dtHoliday under its HolidayDate. HolidayGroup is copied but never looked at. ProcessWeekEndsHolidays only asks _dtHoliday.ContainsKey, so a holiday from any group counts as a non-working day for every order. The scheduler has no way to limit the calendar to the holidays that actually apply.

What I want is an optional holiday group chosen when the scheduler is built. Existing code only ever calls new OrderSchData() and then calSchedule, so the parameterless constructor must keep doing exactly what it does now. I make it chain to a new constructor that takes the group as a string and pass null. The whole current constructor body moves under the new signature unchanged. The comment saying the kit start dates are read on every construction stays true, because both paths still run that body.

I filter holidays while the dictionary is filled rather than in the LINQ query. I do not want the query's translation to depend on the column's type, and filtering in memory lets me compare through Convert.ToString, which works whether HolidayGroup is text or a number. The projection stays as it is. Inside the foreach, a small private predicate decides whether each holiday is kept. I also considered filtering later, when ProcessWeekEndsHolidays looks up a date. I rejected that, because the date key can only hold one holiday. If two holidays from different groups fall on the same date, the later one would hide the earlier. Dropping the wrong-group rows before they reach the dictionary avoids that collision deciding the outcome.

The rules of the predicate are these. With no group selected, every holiday is kept, which is today's behaviour. A holiday whose own group is null or blank is kept, because it presumably applies company-wide. Otherwise the holiday's group must equal the selected one, trimmed and compared without regard to case. A null or whitespace argument to the constructor is normalised to null, so new OrderSchData("") and new OrderSchData("  ") behave exactly like new OrderSchData(). I also expose the selected group through a read-only HolidayGroup property, which returns an empty string when no group is set, so callers can see which calendar an instance uses.

Here is an example under today's code. Take a kit start that gives an EndDate of Friday 2024-07-05. The only holiday in the list is dated that day and has group "B". ContainsKey finds it, j becomes -1, and Thursday 07-04 is not a holiday. The end date therefore moves back to Thursday and the start date moves back one day with it. The same happens with the new parameterless constructor. With new OrderSchData("A"), the "B" row never enters _dtHoliday, so the end date stays on Friday and no extra day is pushed onto the start. If that holiday had a blank group, it would still be counted under "A".

The filter changes nothing else. The 90-day window, the kit start lookup, the FabParams lead and process times and the order line cache all behave as before. The doc comment on LoadDictHolidays now has to mention that only holidays of the selected group, or with no group, are loaded. The remark about two holidays on one date sharing an entry still holds for the rows that survive the filter.

Callers that want a group-specific calendar must pass the group themselves. The current caller keeps using the parameterless constructor and gets the same due dates as today. Whether it should eventually pass a group is probably a decision for that caller's owner. The group values actually stored in HolidayLists still have to be checked before anyone starts passing them.

A test should pin down several cases. The parameterless constructor and a blank group both keep every holiday. A matching group is kept regardless of case and surrounding spaces, and a non-matching group is dropped. An ungrouped holiday survives any selection. The Friday example should give a Thursday end date without a group and a Friday end date with group "A".

@@ -23,9 +23,29 @@
     double _LeadTime;
     double _ProcTime;
     Dictionary<DateTime, scHolidays> _dtHoliday;
+    string _HolidayGroup;   //null => holidays of every group apply
+
+    /// <summary>
+    /// Holiday group the working-day calendar is restricted to; empty when every group is used.
+    /// </summary>
+    public string HolidayGroup
+    {
+      get { return _HolidayGroup ?? ""; }
+    }
 
     public OrderSchData()
-    {
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Restricts the working-day calendar to holidays of the given group plus holidays that carry no
+    /// group; a null or blank group keeps every holiday, as the parameterless constructor does.
+    /// </summary>
+    public OrderSchData(string HolidayGrp)
+    {
+      _HolidayGroup = string.IsNullOrWhiteSpace(HolidayGrp) ? null : HolidayGrp.Trim();
+
       // Always true in a new instance, so the kit start dates are read from the database on every
       // construction.
       if (dvOdrKitStart == null || dvOdrKitStart.Count() == 0)
@@ -56,8 +76,8 @@
     }
 
     /// <summary>
-    /// Loads holidays from 90 days back onward; keyed by date, so two holidays on the same date
-    /// share one entry.
+    /// Loads holidays from 90 days back onward, keeping only those of the selected holiday group or
+    /// without a group; keyed by date, so two kept holidays on the same date share one entry.
     /// </summary>
     private void LoadDictHolidays()
     {
@@ -81,7 +101,11 @@
           if (hq.Count() > 0)
           {
             foreach (scHolidays ht in hq)
+            {
+              if (!InHolidayGroup(ht))
+                continue;
               _dtHoliday[ht.HolidayDate] = ht;
+            }
           }
         }
       }
@@ -170,6 +194,20 @@
     }
 
     /// <summary>
+    /// A holiday counts when no group is selected, when it carries no group of its own, or when its
+    /// group matches the selected one, ignoring case and surrounding blanks.
+    /// </summary>
+    private bool InHolidayGroup(scHolidays ht)
+    {
+      if (_HolidayGroup == null)
+        return true;
+      string grp = (Convert.ToString(ht.HolidayGroup) ?? "").Trim();
+      if (grp.Length == 0)
+        return true;
+      return string.Equals(grp, _HolidayGroup, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Missing kit dates are not filled; an empty view yields an empty dictionary.
     /// </summary>
     private Dictionary<string, DateTime> rtnDictKitStartDt()
